Holding the left stick in one direction moves the UI selection a single step. To travel down a long list, the user has to let the stick return and push it again for every entry, which is tiring in a headset. We want an option for a held left stick to keep moving the selection: one step at once, then a pause, then further steps at a steady pace until the direction changes. Both the pause and the pace should be adjustable per scene. It must be off by default, so that existing scenes keep their single step per push.

The four left-stick branches each guard their UI call with a comparison between the axis value and the direction the branch stands for: UIToTop runs when axisVJoyLeft is not yet 1, UIToBottom when it is not yet -1, and the horizontal pair does the same with axisHJoyLeft. The comment above the first guard states the intent, which is that the move fires on a change of the axis and not on every frame the stick stays there. That is right for a single step, but it leaves a held stick with nothing more to do.

The guard cannot simply be dropped. Without it the call would run on every frame, and the selection would fly through a menu at the frame rate. What is missing is a notion of time: the guard knows whether the direction is new, but not how long it has been held. So I keep the comparison as the first test and add a second way through that depends on a deadline.

I put that decision in one helper, ShouldMoveUI, which takes the current axis value, the direction of the branch and the deadline for that axis by reference. If the axis differs from the direction, it sets the deadline to Time.time plus UIRepeatDelay and returns true. If they match, it returns true only when repeating is enabled and the deadline has passed, and then it moves the deadline on by UIRepeatInterval. Writing this out four times would be in keeping with the branches, but four copies of a timing rule are easy to get out of step.

Each axis needs its own deadline. Code "31" appears in both the up list and the right list, so a diagonal drives a vertical and a horizontal move together. If the stick goes from "19" to "31", the vertical axis is already 1 and its repeat rhythm should carry on, while the horizontal axis is new and should step at once and then wait its full delay. A single shared deadline would let the horizontal change postpone the vertical repeat. Up and down can share one, because only one of them can hold at a time and a flip from one to the other always goes through the comparison and restarts the delay.

Take "19" arriving at time 10.0 with the vertical axis at 0. Under the present guard, UIToTop runs once at 10.0 and then never again while the code stays "19", since the axis is then 1. With an interval of 0.2 and the delay of 0.5, the new guard also fires at 10.0 and sets the deadline to 10.5. The first frame at or after 10.5 fires again, and if that frame falls exactly on 10.5 the next deadline is 10.7. With the interval left at 0, the held frames all return false and the result is the same single call as today.

That default matters, because scenes built around one step per push would otherwise start to scroll. I let zero or a negative interval mean off instead of adding a separate switch, so there is no combination where repeating is enabled but has no usable pace. The delay has a normal default of 0.5 seconds and no effect until the interval is set. Both are public floats beside ClickTime, so they can be tuned in the inspector in the same way.

I compute the next deadline from the current time and not from the previous deadline. After a long frame, the second choice would leave several deadlines in the past and produce a burst of moves on the following frames. Counting from now gives at most one move per axis per frame and never tries to catch up. The price is that the pace drifts by up to a frame on each step, which does not matter for menu movement.

One sequence deserves a thought. The up branch does not list "22", so going from "19" to "22" and back probably leaves the vertical axis at 1 while no vertical move runs. On the return, the present guard sees no change and stays silent, and it still does with repeating off. With repeating on, an expired deadline lets the step through at once, which is what a user pushing up again would expect, so I leave it so.

Two things still have to be checked. The repeat stops only when the stored direction code changes, so it relies on the controller sending something when the stick returns to the middle; that should be confirmed on a device before a scene enables this. Also, Time.time stands still when the time scale is 0, so a menu shown over a fully paused game gets its first step but no repeats. I accept that for now, since it errs on the quiet side.

A test should pin down that an interval of 0 gives exactly one call per change of direction, for all four directions. With repeating on, it should cover no call before the delay ends, one call per interval after it, an immediate step and a fresh delay when up flips to down, and independent timing of the two axes on a move from "19" to "31". The comment above the first guard and the sentence at the top about UI moves both describe firing only on a change, so I mend them along with the behaviour.

@@ -4,7 +4,7 @@
  * Each button keeps a press timestamp, and a release within ClickTime of its press also yields a
  * Click. Press-downs that carry an arrow code store a direction code per stick. DoUpdate then
  * turns these stored codes into axis values every frame and fires UI moves when the left stick
- * changes direction.
+ * changes direction. With UIRepeatInterval set, the moves also repeat while that stick is held.
  */
 using UnityEngine;
 
@@ -45,6 +45,47 @@
 	public float ClickTime = 1f;
 
 	/// <summary>
+	/// Seconds between repeated UI moves while the left stick is held in one direction. At 0 or
+	/// below there is no repeat, and each change of direction gives a single move.
+	/// </summary>
+	public float UIRepeatInterval = 0f;
+
+	/// <summary>
+	/// Seconds the left stick must be held after the first UI move before the repeats start. It
+	/// has no effect while UIRepeatInterval is off.
+	/// </summary>
+	public float UIRepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Time.time from which a held left stick may fire its next UI move. Each axis has its own
+	/// value, so on a diagonal one axis does not delay the other.
+	/// </summary>
+	private float nextUIMoveV = 0;
+	private float nextUIMoveH = 0;
+
+	/// <summary>
+	/// Tells whether the left stick should fire a UI move this frame. It is true at once when the
+	/// axis changes to dir, and again at each repeat while the axis stays there.
+	/// </summary>
+	private bool ShouldMoveUI(float axis, int dir, ref float nextMove)
+	{
+		if(axis != dir)
+		{
+			nextMove = Time.time + UIRepeatDelay;
+			return true;
+		}
+
+		if(UIRepeatInterval <= 0 || Time.time < nextMove)
+		{
+			return false;
+		}
+
+		// Counted from now, not from the old deadline, so a long frame causes no burst of moves.
+		nextMove = Time.time + UIRepeatInterval;
+		return true;
+	}
+
+	/// <summary>
 	/// Only polls the stored directions; button events come in through OnMojingAction instead.
 	/// </summary>
 	public override void DoUpdate ()
@@ -440,8 +481,9 @@
 		if(curJoyDirDescodeLeft == "19" || curJoyDirDescodeLeft == "33" || curJoyDirDescodeLeft == "31")
 		{	
 			// The UI move fires on each change of this axis to 1, not on every frame the stick
-			// stays there. A change to another value re-arms it.
-			if(axisVJoyLeft != 1)
+			// stays there. A change to another value re-arms it. While the stick is held, it
+			// fires again only at the pace set by UIRepeatInterval.
+			if(ShouldMoveUI(axisVJoyLeft, 1, ref nextUIMoveV))
 			{
 				VRManager._Inst.UIToTop();
 			}
@@ -453,7 +495,7 @@
 		}
 		else if(curJoyDirDescodeLeft == "20" || curJoyDirDescodeLeft == "34" || curJoyDirDescodeLeft == "32")
 		{
-			if(axisVJoyLeft != -1)
+			if(ShouldMoveUI(axisVJoyLeft, -1, ref nextUIMoveV))
 			{
 				VRManager._Inst.UIToBottom();
 			}
@@ -469,7 +511,7 @@
 		
 		if(curJoyDirDescodeLeft == "22" || curJoyDirDescodeLeft == "31" || curJoyDirDescodeLeft == "32")
 		{
-			if(axisHJoyLeft != 1)
+			if(ShouldMoveUI(axisHJoyLeft, 1, ref nextUIMoveH))
 			{
 				VRManager._Inst.UIToRight();
 			}
@@ -480,7 +522,7 @@
 		}
 		else if(curJoyDirDescodeLeft == "21" || curJoyDirDescodeLeft == "33" || curJoyDirDescodeLeft == "34")
 		{
-			if(axisHJoyLeft != -1)
+			if(ShouldMoveUI(axisHJoyLeft, -1, ref nextUIMoveH))
 			{
 				VRManager._Inst.UIToLeft();
 			}
